The image-part name for a rendered component comes from a hash of the bitmap's pixels, but the hashing routine assumes every bitmap is 32 bits per pixel with rows packed end to end. For bitmaps in other formats, or with padded or bottom-up rows, it hashes padding bytes or reads past the locked pixel buffer. Identical pictures can then get different names, and a read can fail outright. The hash should depend only on the visible pixels, whatever the bitmap's layout. Names for the ordinary 32-bit ARGB bitmaps must stay exactly as they are today.

ComputeBitmapHash locks the whole bitmap in its own pixel format and takes Width times Height as the number of 32-bit values to read. It copies that many ints from Scan0 into an int array in one Marshal.Copy, unlocks, turns the ints back into bytes with Buffer.BlockCopy and hashes the bytes with Crypter.ComputeHash. The result becomes the file name of the image part, and the part is only written when no entry of that name exists yet. So this hash decides both what the image is called and whether two renderings share one stored part.

The single Marshal.Copy rests on three assumptions that the method never checks. Each pixel must take four bytes. Each row must be exactly Width times four bytes long, so that Stride equals the row length. Stride must also be positive, so that reading forward from Scan0 walks through the rows in order. LockBits is asked for bitmap.PixelFormat, so whatever the bitmap really stores is handed back as is. For any format other than 32 bits per pixel, at least one assumption fails.

Take an 8-bit indexed bitmap 3 pixels wide and 2 high. Its rows are 3 bytes padded to a stride of 4, so the locked buffer holds 8 bytes. The present code reads 6 ints, 24 bytes, and so reads 16 bytes beyond the buffer. With a 24-bit bitmap of the same size, the stride is 12: nine bytes of colour rounded up to a multiple of four. The 24 bytes read happen to stay inside the buffer, but they include three padding bytes per row, and the colour bytes are grouped as if they were four-byte pixels. Padding bytes are not defined to hold anything in particular. Two bitmaps with the same visible pixels may then hash differently and be stored twice. If the stride is negative, Scan0 points at the top row, which lies at the end of the buffer, and the read runs forward off the end of the buffer.

There is a smaller flaw in the same place. If Marshal.Copy throws, UnlockBits never runs and the bitmap stays locked while the exception unwinds through SaveImage's using blocks.

The method does not have to cope with every pixel format itself. LockBits can convert: asking for System.Drawing.Imaging.PixelFormat.Format32bppArgb gives a buffer in which every pixel is four bytes of ARGB, whatever the bitmap stores. That fixes the bytes per pixel and the meaning of each byte. What is left is the row layout, and the fix there is to copy row by row. Row y starts at Scan0 plus y times Stride, and only Width times four bytes are taken from it. Padding is skipped, and a negative stride is followed correctly. I compute the row address in 64-bit arithmetic from Scan0.ToInt64() and wrap it in a new IntPtr, so large offsets cannot overflow on 64-bit processes.

One could also branch on bitmap.PixelFormat and decode each format by hand. That means a separate code path per format, indexed formats would need their palettes, and it would copy what GDI+ already does in LockBits. Another option is to keep the single copy and just check that Stride equals Width times four, throwing otherwise. That prevents the out-of-bounds read, but a bitmap that is perfectly usable would then fail to export. Converting while locking and copying by rows covers every case with one short loop.

The stored names must not change for the bitmaps SaveImage actually makes. Those come from new Bitmap(width, height), which is 32-bit ARGB. Its stride is always Width times four, and for a bitmap created this way it is positive. Locking it as Format32bppArgb is therefore no conversion at all: the buffer is the same memory the old code read. Copying it row by row into a byte array yields the same bytes in the same order that the old one-shot int copy gave after Buffer.BlockCopy. Both are raw copies of the same memory. For a 300 by 150 bitmap, the present code reads 45000 ints and hashes 180000 bytes. The new code copies 150 rows of 1200 bytes, again 180000 bytes with the same content. So Crypter.ComputeHash gets the same input and the part name stays the same. This matters because documents already written, and lookups through FileExists, depend on those names.

The intermediate int array is no longer needed, since the rows go straight into the byte array that is hashed. The byte count per pixel is used both for the row length and in the comment. I give it a named constant on the class next to the fileName field instead of writing a bare 4. UnlockBits moves into a finally block so the lock is always released, including when a copy fails.

Several comments become false or incomplete. The comment inside ComputeBitmapHash speaks of reading Width times Height 32-bit values from Scan0 and gives ints and bytes for the example. It is rewritten to describe reading rows as 32-bit ARGB and skipping padding, keeping the 300 by 150 example with its new figures. The file header says SaveImage names the part from a hash of its pixels. I add that the hash covers only the pixels, read as 32-bit ARGB whatever the bitmap's layout. In SaveImage, next to where the bitmap is created, I note why the names of existing parts do not change: that bitmap is already 32-bit ARGB with packed rows.

A few edge cases remain. A bitmap cannot be created with zero width or height, so the loop always runs at least once for a real Bitmap. Width times four times Height is the same product the old code formed as pixelCount times four, so the new code adds no new overflow point. A 32-bit premultiplied bitmap is now converted to straight ARGB before hashing, so two premultiplied bitmaps that show the same picture hash the same. No such bitmap is produced in SaveImage, so no current name is affected. Nothing in SaveImage itself changes apart from the comment: the scale, the transform, the drawing calls, the FileExists check and AddStream stay as they are.

A test should pin down the compatibility promise. For a 32-bit ARGB bitmap with a few known pixels, the new hash must equal Crypter.ComputeHash over the bytes of one whole-buffer copy from Scan0. It should also fill a 24-bit bitmap 3 pixels wide and a 32-bit ARGB bitmap with the same colours and check that both hash the same. The 3-pixel width forces padding in the 24-bit one. An 8-bit indexed bitmap should hash without throwing and match the 32-bit ARGB bitmap with the same palette colours. Finally, the test should check that the bitmap can be locked again after ComputeBitmapHash returns, which shows the lock was released.

@@ -1,6 +1,8 @@
 /*
  * Renders a report component into a PNG bitmap and stores it in the export's zip package under a
- * name taken from a hash of its pixels. SaveImage draws the component and calls ComputeBitmapHash.
+ * name taken from a hash of its pixels. The hash covers only the visible pixels, read as 32-bit
+ * ARGB row by row whatever the bitmap's own format or row padding. SaveImage draws the component
+ * and calls ComputeBitmapHash.
  * It then replaces the fileName field with that hash, keeping the directory and extension already
  * held there. The image is added only when no entry with that name exists, so identical renderings
  * share one stored part. After SaveImage runs, FileName returns the hash-based name.
@@ -25,6 +27,11 @@
         /// directory and extension from it, so it must be set beforehand.
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// Bytes per pixel of the 32-bit ARGB layout in which ComputeBitmapHash reads pixels.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ComponentImageFile(string fileName) {
@@ -53,16 +60,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string ComputeBitmapHash(Bitmap bitmap) {
-            // Reads Width times Height 32-bit values from Scan0; for example, a 300 by 150 bitmap
-            // gives 45000 ints and then 180000 bytes to hash.
-            int pixelCount = bitmap.Width * bitmap.Height;
-            int[] pixels = new int[pixelCount];
-            BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            IntPtr scan0 = bitmapData.Scan0;
-            Marshal.Copy(scan0, pixels, 0, pixelCount);
-            bitmap.UnlockBits(bitmapData);
-            byte[] bytes = new byte[pixels.Length * 4];
-            Buffer.BlockCopy(pixels, 0, bytes, 0, bytes.Length);
+            // Locks the pixels as 32-bit ARGB, whatever the bitmap's own format, and copies
+            // Width times 4 bytes from each row, skipping stride padding and following a negative
+            // stride; for example, a 300 by 150 bitmap gives 150 rows of 1200 bytes, 180000 bytes
+            // to hash.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowLength = width * BytesPerPixel;
+            byte[] bytes = new byte[rowLength * height];
+            BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                long scan0 = bitmapData.Scan0.ToInt64();
+                int stride = bitmapData.Stride;
+                for (int y = 0; y < height; y++) {
+                    Marshal.Copy(new IntPtr(scan0 + (long)y * stride), bytes, y * rowLength, rowLength);
+                }
+            } finally {
+                bitmap.UnlockBits(bitmapData);
+            }
             return Crypter.ComputeHash(bytes);
         }
 
@@ -72,6 +87,8 @@
             // times size, so a 100 by 50 component yields a 300 by 150 bitmap.
             float scale = ((Word2007Export)export).PrintOptimized ? (float)3 : 1;
             ImageFormat imageFormat = ImageFormat.Png;
+            // The new bitmap is 32-bit ARGB with packed rows, so ComputeBitmapHash reads exactly
+            // the bytes it always did and existing part names stay the same.
             using (Bitmap bitmap = new Bitmap((int)System.Math.Round(component.Width * scale), (int)System.Math.Round(component.Height * scale))) {
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
                     using (GraphicCache graphicCache = new GraphicCache()) {
